Today the only ready-made search condition for seeded DSN data demands three things at once: the employee, the exact event date and the kind of seeding. Code that needs to know whether an employee has any seeded data on a date, whatever its kind, or has ever had a given kind of seeding, whatever the date, must try every combination or assemble its own condition. Please offer both narrower searches alongside the present one, with the same matching rules, and document for callers that the date must be the exact event date. The existing three-part search must keep its result.

ScriptIdSalarieDateNature builds one condition from three equalities: IdSalarieDadsuAmorcageDSN against the employee's Guid, DateEvenementSalarieAmorcageDonneesVariablesDSN against the period, and NatureSalarieAmorcageDonneesVariablesDSN against the enum cast to short. Et sits between them, so a row has to satisfy all three. The equalities are written inside the single return expression, so nothing can be reused for a question that involves only two of them. The parameters are a Guid, a date and an enum value, and none has a form that means "any".

Two natural questions fall outside that. One is whether the employee has seeded data on a date, of any kind; the other is whether the employee has a given kind of seeding, on any date. For the first, a caller has to run the three-part search once per value of NatureAmorcageDonneesDSN, and remember to extend that when the enum grows. For the second, there is no finite list of dates to try, so the caller has to write the condition by hand from the property names and repeat the cast to short.

I want two more public methods, ScriptIdSalarieDate and ScriptIdSalarieNature, each joining two conditions with Et. Making periode and nature nullable on the existing method looks shorter, but then a null passed by accident would silently widen a search instead of being refused by the compiler, and the signature that callers bind to would change. Separate names say at the call site which criteria apply. I leave out an employee-only search, since a single Guid equality needs no joining and is not what is missing here.

Writing the equalities out again in each new method would give three copies of the employee condition and two each of the others. So I put each one in a small private method beside the property whose name it uses: CritereSalarie, CritereDate and CritereNature. The cast to short then lives in one place. The existing method keeps its flat shape, with the same five arguments to ScriptConcatene in the same order. I could build it from ScriptIdSalarieDate plus the nature, but nesting one ScriptConcatene call in another would rely on how that helper treats its pieces, and there is no reason to take that risk with a result that must not move.

Take an employee G with a single row dated 1 March 2024 whose nature has the numeric value 2. Under the present code, asking for G, 1 March 2024 and the nature valued 1 matches nothing, and that says nothing about other kinds. ScriptIdSalarieDate for G and 1 March 2024 matches the row. ScriptIdSalarieNature for G and the nature valued 2 matches it too, with no date given. The three-part search with the value 1 still matches nothing, and with the value 2 it still matches.

The date rule deserves care. A period of 15 March 2024 does not match that row, because the comparison is an equality with the stored event date and not a test on the month. That warning sits only in a comment inside the method body, where a caller reading the documentation misses it, and the periode parameter is described by nothing. I state it in the parameter documentation of both methods that take a date, and keep a short remark next to the comparison itself. The property names are still read on each call, so a model that is not loaded yet behaves as it does today.

ScriptConcatene receives five arguments today and would receive three in the new methods; it probably accepts a variable number, which the build will confirm. Elsewhere the program loads single records by InstanceId using InstanceName, and that is unaffected. A test should pin the three-part script as identical before and after for fixed inputs, then check that each two-part script contains its two conditions and does not mention the third property.

@@ -29,14 +29,34 @@
         /// <summary>Propriétés Nom : IdSalarieDADSU</summary>
         public static string IdSalarieDadsuAmorcageDSN { get { return EntiteModel?.IdSalarieDadsuProperty.Name; } }
 
+        /// <summary>Critère : amorçage du salarié indiqué</summary>
+        private static string CritereSalarie(Guid idSalarieDadsu)
+        {
+            return CstClasse.ScriptEgalGuid(IdSalarieDadsuAmorcageDSN, idSalarieDadsu);
+        }
+
         /// <summary>Propriétés Nom : InstanceId</summary>
         public static string IdSalarieAmorcageDonneesVariablesDSN { get { return EntiteModel?.InstanceIdProperty.Name; } }
 
         /// <summary>Propriétés Nom : DateEvenement</summary>
         public static string DateEvenementSalarieAmorcageDonneesVariablesDSN { get { return EntiteModel?.DateEvenementProperty.Name; } }
 
+        /// <summary>Critère : amorçage dont l'événement est à la date indiquée</summary>
+        private static string CritereDate(UbiDate periode)
+        {
+            // Exact equality: another day of the same month does not match.
+            return CstClasse.ScriptEgalDate(DateEvenementSalarieAmorcageDonneesVariablesDSN, periode);
+        }
+
         /// <summary>Propriétés Nom : NatureAmorcage</summary>
         public static string NatureSalarieAmorcageDonneesVariablesDSN { get { return EntiteModel?.NatureAmorcageProperty.Name; } }
+
+        /// <summary>Critère : amorçage de la nature indiquée</summary>
+        private static string CritereNature(NatureAmorcageDonneesDSN nature)
+        {
+            // The enum is cast to short because ScriptEgalEnum takes its numeric value.
+            return CstClasse.ScriptEgalEnum(NatureSalarieAmorcageDonneesVariablesDSN, (short)nature);
+        }
 
         #endregion
 
@@ -44,17 +64,30 @@
 
         /// <summary>Renvoi le script pour vérifier si un salarié a des données variables DSN amorcés à la période, avec une certaine nature d'amorce</summary>
         /// <param name="idSalarieDadsu"></param>
-        /// <param name="periode"></param>
+        /// <param name="periode">Date exacte de l'événement (un autre jour du même mois ne correspond pas)</param>
         /// <param name="nature"></param>
         /// <returns></returns>
         public static string ScriptIdSalarieDateNature(Guid idSalarieDadsu, UbiDate periode, NatureAmorcageDonneesDSN nature)
         {
             // The three conditions are joined with Et, so a row matches only when the employee,
-            // the event date and the kind of seeding all match. The period must be the exact
-            // stored event date; a date inside the same month but on another day does not match.
-            // The enum is cast to short because ScriptEgalEnum takes the numeric value of
-            // NatureAmorcageDonneesDSN.
-            return CstClasse.ScriptConcatene(CstClasse.ScriptEgalGuid(IdSalarieDadsuAmorcageDSN, idSalarieDadsu), CstDeclarationDSN.Et, CstClasse.ScriptEgalDate(DateEvenementSalarieAmorcageDonneesVariablesDSN, periode), CstDeclarationDSN.Et, CstClasse.ScriptEgalEnum(NatureSalarieAmorcageDonneesVariablesDSN, (short)nature));
+            // the event date and the kind of seeding all match.
+            return CstClasse.ScriptConcatene(CritereSalarie(idSalarieDadsu), CstDeclarationDSN.Et, CritereDate(periode), CstDeclarationDSN.Et, CritereNature(nature));
+        }
+
+        /// <summary>Renvoi le script pour vérifier si un salarié a des données variables DSN amorcées à la période, quelle que soit la nature d'amorce</summary>
+        /// <param name="idSalarieDadsu">Identifiant du salarié</param>
+        /// <param name="periode">Date exacte de l'événement (un autre jour du même mois ne correspond pas)</param>
+        public static string ScriptIdSalarieDate(Guid idSalarieDadsu, UbiDate periode)
+        {
+            return CstClasse.ScriptConcatene(CritereSalarie(idSalarieDadsu), CstDeclarationDSN.Et, CritereDate(periode));
+        }
+
+        /// <summary>Renvoi le script pour vérifier si un salarié a des données variables DSN amorcées avec une certaine nature, quelle que soit la date</summary>
+        /// <param name="idSalarieDadsu">Identifiant du salarié</param>
+        /// <param name="nature">Nature d'amorce recherchée</param>
+        public static string ScriptIdSalarieNature(Guid idSalarieDadsu, NatureAmorcageDonneesDSN nature)
+        {
+            return CstClasse.ScriptConcatene(CritereSalarie(idSalarieDadsu), CstDeclarationDSN.Et, CritereNature(nature));
         }
 
         #endregion
